The tests only ever load one reference image of a single size, so nothing checks that opening a second, differently sized image replaces the first. The shown size and the window title could keep the old values and no test would notice.

Every test builds its images through the `Image` helper, which always calls `Stars.Draw(320, 240, 160, 120, sigma)`. Every reference image is therefore 320 by 240 with the star in the middle. `LoadingAReferenceImageShowsItAndKeepsItsFolder` checks `mainbitmap.Size` and the "Image size = 320×240" title after one load. `OpenImageWorksAgainAfterAFileThatCannotBeRead` loads twice, but the first load fails, so nothing is being replaced there. Opening one good image after another is a normal thing for a user to do, and it is not covered. Because every image has the same size, a stale bitmap or a stale title would look exactly like a correct one.

To produce a different size, the helper needs to take a width and a height. I keep the existing three-argument `Image` with its current behaviour and have it forward to a new overload, passing 320 and 240. That way no existing test changes. The new overload places the star at width / 2 and height / 2. For 320 by 240 this gives 160 and 120, which are exactly the values used today, so every current image is drawn as before. Copying the drawing code into the new test would also work, but it would duplicate the save and `PositionIndex.write` steps, and the position file matters for any later capture.

The new test first loads a000.bmp at 320 by 240, then loads b000.bmp at 400 by 300 through the same `Load` path. Today one load of the first image gives `mainbitmap.Size` of 320×240 and a title containing "Image size = 320×240". After the second load the test expects `mainbitmap.Size` to be 400×300 and the title to contain "Image size = 400×300". It also expects the title to no longer contain "320×240", which pins down that the title is rebuilt rather than appended to. Both files sit in the same temporary folder, so `target_folder` should still equal `dir`, and I assert that as well.

One edge case is that the loader probably places the scope relative to the image. A 400 by 300 image with the star at (200, 150) is larger than the default, so the scope should fit. Dispose already deletes the whole folder, so the extra file needs no cleanup.

@@ -31,8 +31,14 @@
 
 		private string Image(string name, double sigma, string position)
 		{
+			return Image(name, 320, 240, sigma, position);
+		}
+
+		/// <summary>Like Image, with the given size and the star at its centre.</summary>
+		private string Image(string name, int width, int height, double sigma, string position)
+		{
 			string file = Path.Combine(dir, name);
-			using (Bitmap b = Stars.Draw(320, 240, 160, 120, sigma)) b.Save(file, ImageFormat.Bmp);
+			using (Bitmap b = Stars.Draw(width, height, width / 2, height / 2, sigma)) b.Save(file, ImageFormat.Bmp);
 			// An empty position means none is recorded, and capture then asks for one.
 			PositionIndex.write(file, position, Dai1math.xml_path());
 			return file;
@@ -55,6 +61,18 @@
 			// The size is shown with a multiplication sign, not an x.
 			Assert.Contains("Image size = 320×240", f.Text);
 			Assert.Contains("Scope Size = " + f.ss, f.Text);
+		}
+
+		[Fact]
+		public void LoadingASecondReferenceImageReplacesTheFirst()
+		{
+			Load(Image("a000.bmp", 2, "10.000"));
+			Load(Image("b000.bmp", 400, 300, 2, "20.000"));
+			Assert.Equal(new Size(400, 300), f.mainbitmap.Size);
+			Assert.Equal(dir, f.PCset.current.target_folder);
+			// The title shows only the new size, not the old one as well.
+			Assert.Contains("Image size = 400×300", f.Text);
+			Assert.DoesNotContain("320×240", f.Text);
 		}
 
 		[Fact]
